The spell tests repeat the same few steps by hand. Each one does charge-then-press-F, moves to a z offset behind the enemy, and for an exploding object runs: clear the sound log, run, check the object is gone, check for an Explosion. Each copy differs a little. The enemy-kill check in BoltAndIgnore also counts sounds from the charge and cast frames rather than only the frames in which the enemy dies. I want these steps written once so every spell is checked the same way. Each explosion check should also confirm the object existed when its window began.

The test class drives the game frame by frame through the Play helpers. Several of its checks are spelled out inline more than once with small variations. The clearest case is the explosion check. In Bullets the bullet is checked by calling Heard() to throw away earlier sounds, then Run(15), then Assert.False(bullet), then Assert.Contains("sound: Explosion", Heard()). The push spell gets the same four steps with 6 frames, preceded by Assert.True(push). In BoltAndIgnore the final kill uses a third variant: Charge, Run(1, KeyCode.F), Run(10), Assert.False(enemy), Assert.Contains for the Explosion. There is no Heard() right before it, so its sound window is whatever has piled up since the earlier DoesNotContain call.

That last variant is the weak spot, not just a stylistic one. The comment in Bullets explains why the result of Heard() is thrown away: so that the Explosion check covers only the bullet's impact. The enemy check does not follow that rule. Its sound window spans the Charge call, the cast frame and the ten following frames. An Explosion from anything in that span satisfies it. The three copies have drifted because nothing ties them together.

I will give the class one private helper that owns the sequence. It first asserts the target still exists, then clears the log, runs the given number of frames, asserts the target is gone, and asserts an Explosion was heard. Putting Assert.True(target) at the start is a deliberate sharpening. It means "gone within N frames" really says the object vanished in those N frames and not some time before. For the push spell this repeats the check the test already made. For the bullet it is implied by the earlier read of bullet.transform.position, which would probably throw on a destroyed object anyway. For the enemy it is new: the enemy must survive the cast frame itself.

The second repeated step is Charge followed by Run(1, KeyCode.F), used wherever a spell is cast straight after charging. I will fold that into a small Cast helper and use it only where the two calls are adjacent: the push cast in Bullets, the killing cast in BoltAndIgnore and the second cast in Electrics. In the other casts something happens between charging and pressing F, such as a Go call or destroying every Pickup. I leave those alone. Reordering them would change what the test exercises, because Charge may well depend on where the player stands or on the world state. I name the helper's parameters neutrally, first, second and third, because Charge's own meaning is not something this class spells out.

The third repetition is Go(enemy.transform.position - new Vector3(0f, 0f, N)) with N of 27 and then 10 in BoltAndIgnore. A GoBehind helper taking the target and the distance says what the offset is for. The existing comment about the 27-unit offset, shared with WorldTests.EnemyHit, stays true because the distance passed is still 27f.

Two distance checks use (a - b).magnitude against a bound: the enemy's drift from resting below 1 and the item's distance from the quest pickup below 6. Unity's Vector3.Distance computes exactly that magnitude. Using it directly is clearer and needs no helper of mine. The bounds 1f and 6f stay as they are.

Consider the bullet with its 15-frame window, before and after. Before, the log is cleared, 15 frames run, then the bullet must be gone and an Explosion heard. After, the helper first checks the bullet exists, which it does because its position was just read, then performs the same clear, the same 15 frames and the same two assertions. The Find("Explosion") check that follows is untouched. The frame count of 25 in the comment still follows from Run(10) plus 15, so I keep that wording and only merge the sentence about the discarded log into it.

Now the enemy. Before, Cast's two steps run, then Run(10), and the Explosion may come from any sound since the DoesNotContain call: the charge, the cast frame and ten more frames. After, Cast runs the charge and the single F frame, the helper checks the enemy still exists, clears the log and runs 10 frames. The enemy must then be gone and the Explosion must come from those 10 frames. The frame at which the enemy is asserted gone is the same as before: one cast frame plus ten. Only the sound window narrows, and the new existence check is added. The bolt has to travel the 10 units set up by GoBehind(enemy, 10f), so the impact probably does not land in the cast frame. That still has to hold for the tightened check to pass, and it is what the test means.

For the push spell the window stays 6 frames and the Assert.True(push) moves into the helper. The comment saying it still exists 70 frames after the cast and must be gone 6 frames later remains exactly true. Run(40) still precedes the call, and the helper's first assertion is the "still exists" half of that sentence.

Electrics keeps its structure. Only its second charge-and-cast pair becomes Cast(70, 20, 70). The following Run(1) and the single-instance check are unchanged, so the check that a second cast while active creates no second SpellElectrics is still made one frame after the F press. The first Electrics cast has Go and a light check between Charge and F, so it stays inline, like the first cast in BoltAndIgnore and both casts in FindItem.

I considered a more general helper taking a key and a frame count so that even the first Electrics cast, with its Lights sound, could share the sound logic. It would need optional parameters to reproduce each call site's exact frame sequence, and the result would read worse than the inline steps. Only the explosion pattern recurs often enough, and identically enough, to earn a helper. The Lights check occurs once.

No check is dropped or loosened. Every Assert that exists today still runs with the same values, either inline or inside a helper called with the numbers that stood there. The explosion helper adds one existence check per use, and the enemy's sound window becomes stricter. The public test method names stay the same, so the test runner sees the same four cases. Nothing outside this class relies on the new private helpers.

@@ -8,6 +8,31 @@
 /// </summary>
 public class SpellTests : Play
 {
+    // Charges with the given values and casts with F in a single frame.
+    private void Cast(int first, int second, int third)
+    {
+        Charge(first, second, third);
+        Run(1, KeyCode.F);
+    }
+
+    // Moves the player to the point the given distance behind the target on z.
+    private void GoBehind(GameObject target, float distance)
+    {
+        Go(target.transform.position - new Vector3(0f, 0f, distance));
+    }
+
+    // Checks that the target still exists, then that it is gone after the given number of frames
+    // with an Explosion heard. The sound log is cleared first, so only sounds from those frames
+    // count.
+    private void AssertExplodesWithin(GameObject target, int frames)
+    {
+        Assert.True(target);
+        Heard();
+        Run(frames);
+        Assert.False(target);
+        Assert.Contains("sound: Explosion", Heard());
+    }
+
     [Fact]
     public void Bullets()
     {
@@ -19,28 +44,20 @@
         GameObject bullet = Tagged("PlayerBullets");
         Run(10);
         Assert.True(bullet.transform.position.z > 5f);
-        // The result is discarded, so the Explosion check below covers only the bullet's impact.
-        Heard();
-        Run(15);
-        // The bullet must be gone within 25 frames of firing.
-        Assert.False(bullet);
-        Assert.Contains("sound: Explosion", Heard());
+        // The bullet must be gone within 25 frames of firing, and only its impact counts toward
+        // the Explosion sound.
+        AssertExplodesWithin(bullet, 15);
         Assert.True(Find("Explosion"));
 
         Run(1, KeyCode.A);
-        Charge(20, 20, 10);
-        Run(1, KeyCode.F);
+        Cast(20, 20, 10);
         GameObject push = Tagged("SpellPush");
         Run(30);
         // After turning with A, this spell travels along negative x, past -10 within 30 frames.
         Assert.True(push.transform.position.x < -10f);
         Run(40);
         // It still exists 70 frames after the cast and must be gone 6 frames later.
-        Assert.True(push);
-        Heard();
-        Run(6);
-        Assert.False(push);
-        Assert.Contains("sound: Explosion", Heard());
+        AssertExplodesWithin(push, 6);
     }
 
     [Fact]
@@ -51,28 +68,25 @@
         Charge(20, 70, 40);
         // 27 units behind the enemy on z is the same offset that kills it in WorldTests.EnemyHit;
         // with this charge the cast marks it instead.
-        Go(enemy.transform.position - new Vector3(0f, 0f, 27f));
+        GoBehind(enemy, 27f);
         Run(1, KeyCode.W);
         Run(1, KeyCode.F);
         Run(20);
         Assert.True(enemy.GetComponent<EnemyCollisionListener>().IgnoreTrigger);
         // The spell object has already been removed, yet the enemy keeps IgnoreTrigger.
         Assert.False(Tagged("SpellIgnore"));
-        Go(enemy.transform.position - new Vector3(0f, 0f, 10f));
+        GoBehind(enemy, 10f);
         Heard();
         Run(60);
         Vector3 resting = enemy.transform.position;
         Run(60);
         // An ignoring enemy must stay within 1 unit over 60 frames and not shoot at a player 10
         // units away.
-        Assert.True((enemy.transform.position - resting).magnitude < 1f);
+        Assert.True(Vector3.Distance(enemy.transform.position, resting) < 1f);
         Assert.DoesNotContain("EnemyShoot", Heard());
 
-        Charge(20, 20, 40);
-        Run(1, KeyCode.F);
-        Run(10);
-        Assert.False(enemy);
-        Assert.Contains("sound: Explosion", Heard());
+        Cast(20, 20, 40);
+        AssertExplodesWithin(enemy, 10);
     }
 
     [Fact]
@@ -90,8 +104,7 @@
         Assert.Contains("sound: Lights", Heard());
 
         Run(30);
-        Charge(70, 20, 70);
-        Run(1, KeyCode.F);
+        Cast(70, 20, 70);
         Run(1);
         // Casting again while the effect is active must not create a second SpellElectrics.
         Assert.Single(Object.FindObjectsOfType<SpellElectrics>());
@@ -121,7 +134,7 @@
         Run(20);
         Assert.False(item);
         // The item stops within 6 units of the quest pickup it was sent to find.
-        Assert.True((item.transform.position - Find("QuestPickup").transform.position).magnitude < 6f);
+        Assert.True(Vector3.Distance(item.transform.position, Find("QuestPickup").transform.position) < 6f);
         Run(40);
         Assert.False(trail);
 
